Resizing ignores the minimum and maximum width and height that an element declares. If the left or top edge is dragged past such a limit, the requested position is still applied although layout will not follow the size, so the element slides across the canvas instead of stopping.

Resizing should stop at the declared limits, both in the designer and at run time, with the opposite edge staying where it was. Components that carry their own shape bounds should keep receiving exactly what is requested, and components whose height follows their width should see no change to vertical handling at design time.

SetFinalShape receives a rectangle and hands it on, and both paths treat that rectangle as final. At design time DesignTime_SetLocation gets finalSize.Location as it stands, and at run time Canvas.SetLeft and Canvas.SetTop get finalSize.Left and finalSize.Top. Nothing there consults MinWidth, MaxWidth, MinHeight or MaxHeight, although a FrameworkElement has all four and WPF layout enforces them regardless of what Width and Height say.

That mismatch is the cause of the sliding. A rectangle made by dragging the left edge encodes two things at once: a new left and a width that compensates for it, so that the right edge stays put. Layout refuses the width when it falls below MinWidth, but nothing refuses the left. The compensation is lost, and the whole element travels with the pointer.

A concrete case: an element stands at left 100 with width 50 and MinWidth 20, so its right edge is at 150. The left edge is dragged to 140, which gives a request of left 140 and width 10. Today Canvas.Left becomes 140 while layout shows the element 20 wide, so it covers 140 to 160 and its right edge has moved by 10. What I want is left 130 and width 20, which covers 130 to 150.

The same fault exists at the upper end. With left 200, width 100 and MaxWidth 120, dragging the left edge to 150 asks for width 150. Today the position goes to 150 and layout shows 120 units, so the right edge drops from 300 to 270. With the fitted shape, the width is 120 and the left is 200 plus 100 minus 120, which is 180, and the right edge remains at 300.

Clamping the width alone is not enough, because the position would still be wrong. I also need to know which edge is being dragged, and the rectangle does not say so. Adding a parameter for it would push the burden onto the callers: PrimarySelectionAdorner passes newBounds and GroupedComponentsResizer passes finalShape, both with just the component beside it. Keeping the signature means those calls stay as they are, and the edge can be inferred by comparing the request with the current placement.

The inference is simple. If the start of an axis has changed while its end is where it was, the start edge is being dragged and the end must be held. In every other case I keep the requested start. That covers dragging the right or bottom edge, where the start does not change, and it also covers scaling as part of a group, where both edges probably move and the requested position is the best information available. Comparing ends needs a small tolerance, since adding a position to a length in floating point can be off in the last digits; 0.01 is far below anything a user can see.

When the end is held, I compute the start from the current placement, as the current start plus the difference between the current and the fitted length, and not from the requested end. The two agree up to rounding, but the first form gives exactly the current start once the element already sits at its limit. That matters at design time, where unchanged values are skipped so that nothing extra is recorded. If the pointer keeps moving past the limit, the left value should come out identical each time and not differ by a rounding crumb.

The current placement can be unset. Canvas.GetLeft returns NaN when no position was given, and Canvas then normally places the child at zero, so zero is the right fallback. Width is NaN for an element that sizes itself, and ActualWidth is the sensible stand-in there. I prefer the stored Width whenever there is one, because it is the value previously set on the element, while ActualWidth only catches up after a layout pass.

The order of the two limits matters if someone declares a minimum larger than the maximum. WPF lets the minimum win, so I apply the maximum first and the minimum last. With the defaults, a minimum of zero and an infinite maximum, an ordinary length comes back untouched, and the helper returns before it looks at any edge. Elements without limits therefore get the same position and size as today.

Components that implement IShapeBounds stay out of this. They have their own ShapeWidth and ShapeHeight, and MinWidth on such a component limits the element, which is not necessarily the same extent as the shape. Applying one to the other would be a guess, so their request passes through unchanged. An empty rectangle also passes through, because it has no meaningful length to fit and whatever happens with it today should go on happening.

The ratio rule needs its own decision. With AutomaticResizeBasedOnRatioAttribute present, the design-time path never writes the height, because the component derives it from its width. Fitting the requested height there could move the top on account of a number that is then discarded. So the design-time path fits the vertical axis only when the attribute is absent. The run-time path has no ratio rule and always sets height, so it always fits both axes.

This is also why the fitting belongs in the two shape methods and not once in SetFinalShape: only the design-time method knows about the ratio rule, and evaluating the attribute earlier would spread that knowledge. In both methods the fitting has to happen before the first write, since it reads the current position and size, and once Canvas.Left has been replaced the comparison would no longer mean anything. Because the location is then taken from the fitted rectangle, DesignTime_SetLocation needs no new logic.

One consequence deserves attention. If an element already stores a size outside its limits, say Width 10 with MinWidth 20, merely moving it through this class now stores 20. Layout was showing 20 anyway, and since both edges have moved in that request, the requested left is kept, so the element lands where it was put. I consider that part of the wanted outcome: the stored size agrees with what the user sees.

Tests should pin the 100 and 50 case with MinWidth 20 to left 130 and width 20, and the MaxWidth case to left 180 and width 120, with the same pair on the vertical axis. A right-edge drag below the minimum should leave the left alone. An element without limits and an IShapeBounds component should receive the rectangle as requested. At design time, a ratio component should keep its requested top even when the requested height is below MinHeight, and repeating an over-limit drag should leave Canvas.Left at the same value.

@@ -6,15 +6,22 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Component
 {
     /// <summary>
-    /// Resizing manager.
+    /// Resizing manager. Keeps elements within the size limits they declare.
     /// </summary>
     public class ResizingManager
     {
         /// <summary>
+        /// Largest difference at which two edge positions still count as the same.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
+        /// <summary>
         /// Sets the final shape of specified UIElement.
         /// </summary>
         /// <param name="component">UIElement to to set the shape.</param>
-        /// <param name="finalSize">Final size of component to set.</param>
+        /// <param name="finalSize">Requested shape of component. Unless the component is an
+        /// IShapeBounds, a size outside its minimum and maximum is brought to the nearest limit,
+        /// and the edge opposite to the dragged one stays in place.</param>
         public static void SetFinalShape(UIElement component, Rect finalSize)
         {
             // Anything else throws NotSupportedException, so a plain UIElement cannot be resized
@@ -33,10 +40,42 @@
         }
 
         /// <summary>
+        /// Fits the requested shape to the size limits of specified UI Element.
+        /// </summary>
+        /// <param name="component">UI Element that declares the limits.</param>
+        /// <param name="finalSize">Requested shape.</param>
+        /// <param name="fitHeight">False to leave the top and the height as requested.</param>
+        /// <returns>Shape to set.</returns>
+        private static Rect FitToSizeLimits(UIElement component, Rect finalSize, bool fitHeight)
+        {
+            FrameworkElement element = component as FrameworkElement;
+            // The limits describe the element, not the shape that an IShapeBounds reports.
+            if (element == null || component is IShapeBounds || finalSize.IsEmpty)
+            {
+                return finalSize;
+            }
+
+            double left = finalSize.Left;
+            double width = FitLength(finalSize.Width, element.MinWidth, element.MaxWidth,
+                ValueOrFallback(Canvas.GetLeft(element), 0.0),
+                ValueOrFallback(element.Width, element.ActualWidth), ref left);
+
+            double top = finalSize.Top;
+            double height = finalSize.Height;
+            if (fitHeight)
+            {
+                height = FitLength(finalSize.Height, element.MinHeight, element.MaxHeight,
+                    ValueOrFallback(Canvas.GetTop(element), 0.0),
+                    ValueOrFallback(element.Height, element.ActualHeight), ref top);
+            }
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
         /// Sets the final size of specified UI Element at design time.
         /// </summary>
         /// <param name="component">UI Element to set the final size.</param>
-        /// <param name="finalSize">final size to set.</param>
+        /// <param name="finalSize">requested size, fitted to the size limits before it is set.</param>
         private static void DesignTime_SetComponentShape(UIElement component, Rect finalSize)
         {
             PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(component);
@@ -46,6 +85,10 @@
             bool isResizeRatio = TypeDescriptor.GetAttributes(component).Matches(
                 new AutomaticResizeBasedOnRatioAttribute());
 
+            // Must run before any write, because it compares the request with the current shape.
+            // A height that is never written must not move the top either.
+            finalSize = FitToSizeLimits(component, finalSize, !isResizeRatio);
+
             // Changes go through property descriptors, so the designer sees each edit. Unchanged
             // values are skipped, so nothing extra is recorded.
             DesignTime_SetLocation(component, finalSize.Location, propertyDescriptors);
@@ -85,7 +128,7 @@
         /// Sets the final location of specified UI Element at design time.
         /// </summary>
         /// <param name="element">UI Element to set the final size.</param>
-        /// <param name="location">location to set.</param>
+        /// <param name="location">location to set, already adjusted to the size limits.</param>
         /// <param name="propertyDescriptors">Property Descriptors.</param>
         private static void DesignTime_SetLocation(UIElement element, Point location, 
             PropertyDescriptorCollection propertyDescriptors)
@@ -105,16 +148,55 @@
                 descriptor.SetValue(element, location.Y);
             }
         }
+
+        /// <summary>
+        /// Fits a length to its limits and corrects the start when the start edge is dragged.
+        /// </summary>
+        /// <param name="length">Requested length.</param>
+        /// <param name="min">Minimum length.</param>
+        /// <param name="max">Maximum length.</param>
+        /// <param name="currentStart">Current position of the start edge.</param>
+        /// <param name="currentLength">Current length.</param>
+        /// <param name="start">Requested position of the start edge.</param>
+        /// <returns>Length within the limits.</returns>
+        private static double FitLength(double length, double min, double max,
+            double currentStart, double currentLength, ref double start)
+        {
+            // The minimum wins over a smaller maximum, as in WPF layout.
+            double fitted = Math.Max(min, Math.Min(length, max));
+            if (fitted == length)
+            {
+                return length;
+            }
+
+            bool startMoved = Math.Abs(start - currentStart) > EdgeTolerance;
+            bool endKept = Math.Abs(start + length - (currentStart + currentLength)) <= EdgeTolerance;
+            if (startMoved && endKept)
+            {
+                // Yields exactly the current start once the length is at its limit.
+                start = currentStart + (currentLength - fitted);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gets the value, or the fallback when the value is unset (NaN).
+        /// </summary>
+        private static double ValueOrFallback(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
+        }
         
         /// <summary>
         /// Sets the final size of specified UI Element at run time.
         /// </summary>
         /// <param name="component">UI Element to set the final size.</param>
-        /// <param name="finalSize">final size to set.</param>
+        /// <param name="finalSize">requested size, fitted to the size limits before it is set.</param>
         private static void Runtime_SetComponentShape(UIElement component, Rect finalSize)
         {
             // At run time the values are assigned directly, with no descriptors and no ratio rule,
-            // so height is always set here.
+            // so height is always fitted and set here.
+            finalSize = FitToSizeLimits(component, finalSize, true);
             Canvas.SetLeft(component, finalSize.Left);
             Canvas.SetTop(component, finalSize.Top);
             if (component is IShapeBounds)
